The admit-patient form repeats its selection rules. Each of the three reasons for refusing a patient carries its own full copy of the confirmation and the step that clears the patient. The test for a provider without an Id is spelled out separately for the attending physician and the admitting provider, twice each, and the transfer facility box is switched in two branches. A change to any rule must be made in several spots, and a missed one would go unnoticed. Each rule should be stated once, with messages, order of checks and resulting selections exactly as today.

The trouble here is repetition rather than a wrong result. OnPatientSelected has three refusals, and each builds a Confirmation, raises it through ConfirmationRequest and sets Patient to null in the callback. Only the Content and Title differ. The part that matters most, clearing Patient once the user has answered, is the part copied three times, and nothing keeps the copies in step.

The same method works out the division id twice. Both IsRegistered and RecordIsActive receive AppContext.CurrentDivision.ID formatted with the invariant culture, and the whole expression is written inside each condition. That makes the two conditions long and hides the fact that they ask about the same division. The comment above them mentions registration only, although the record status check uses the same value.

The provider fields repeat a smaller rule. The setters of AttendingPhysician and AdmittingProvider return early when value is non-null and its Id is null. The two selected-item handlers test for a null item or a null Id and then assign null. These look like two different conditions, but they rest on one idea: a person counts as a real choice only when there is an Id. Today a reader has to work that out from four expressions in two shapes.

The SelectedFacilityMovementType setter has a milder form of the same problem. It evaluates one condition and then sets ShowTransferTextBox to true in one branch and false in the other, so the flag is really just the condition itself. The only true branching is whether SelectedTransferFacility gets cleared.

For the patient refusals I want one private method, RejectPatient, taking the title and the content, which raises the confirmation and clears Patient in its callback. I keep the if and else-if chain as it stands. A table of checks with messages would be possible, but with three checks that take different arguments it would be harder to read than the chain, and the chain already guarantees that only the first failure is reported.

The timing of the clear has to survive. Patient is set to null inside the callback handed to ConfirmationRequest.Raise, not before the dialog is requested. It would be tempting to clear it straight away in the shared method, but that would change when the view sees the patient disappear, so the assignment stays in the callback. The four texts and resource strings move across unchanged, and each title stays paired with its own content.

The division id becomes a local, computed before the first check. In the present code the expression is evaluated as an argument to IsRegistered, so it is already needed on every call, and computing it just ahead of the condition introduces no new work. The one difference is that RecordIsActive now reuses that string instead of reading CurrentDivision again. Within a single synchronous call I see no reason for the two readings to differ, and judging both checks against one division is the intent anyway. The threshold of 100 is left alone.

For the providers I add a private static predicate, IsIdentified, true when the person is non-null and the Id is non-null. The handlers become a plain negation of it. The setters still need their own value != null test, because null must pass through: that is how the handlers reset a selection. Folding null into the early return would be shorter and wrong, since a handler assigning null would then leave the old provider in place.

I considered going further and letting the two setters share a whole method that stores, raises and validates. That would need the backing field passed by reference and the property expression handed on, and it would save very little while making the setters less direct. The duplicated knowledge is the Id rule, so that is what I pull out. The predicate compares Id with null and does not use a null-or-empty test, because an empty string is accepted today and must remain accepted.

Take a few values through the provider code. Assigning new Person { Id = "1" } to AttendingPhysician gives false for the present guard, so the value is stored; under the new guard IsIdentified is true, its negation is false, and the value is stored as well. A Person with a null Id makes both guards true and the setter returns, keeping the current selection. Null makes both guards false and clears it. In the handler, null and an Id-less person both lead to null being assigned, before and after, while an Id of "1" does nothing.

Now the patient path. Suppose a banner passes the division checks and its HealthRecordNumber is "T123". The first character is "T", int.TryParse fails, and the present code raises a Confirmation with PatientHasTempHrnTitle and PatientHasTempHrnBody. The new code reaches the same condition and passes those two strings to RejectPatient, which raises an identical Confirmation. With "4123" the first character parses, no refusal happens, and Patient is assigned the banner in the untouched final branch.

For the movement type I name the condition isTransferIn and compute it where the if stands now, after the property change has been raised. When it is false, SelectedTransferFacility is cleared first and ShowTransferTextBox is set afterwards, which is the order the else branch has today, so bindings see the notifications in the same sequence. A null value yields false through the short circuit, as does a value whose MovementType is null. When MovementType.ID equals MasMovementType.TransferIn, the facility is not touched and the box is shown.

Nothing public changes its name or signature. The new members are private, so the mapping code that reads AttendingPhysician.Id and AdmittingProvider.Id, and the tests that set these properties and assert ShowTransferTextBox, keep compiling and get the same values. OnAttendingProviderSelectedItemCommand stays public. The class is partial, so I should still check that no other part of it already declares a RejectPatient or IsIdentified.

Tests should pin the behaviour rather than the helpers. For each provider I would set a person with Id "1", then assign one without an Id and expect the first to remain, then run the handler with the Id-less person and expect null. For the movement type, moving from transfer-in to null should hide the box and clear the facility. For the patient, each refusal should raise exactly one confirmation with its own title and content, and Patient should be cleared only when the callback runs; that last part probably needs a stubbed division context.

@@ -227,15 +227,12 @@
                 // Only a movement type whose MovementType.ID equals MasMovementType.TransferIn
                 // shows the transfer facility box. Any other type, a null value, or a value with
                 // no MovementType hides it.
-                if (value != null && value.MovementType != null && value.MovementType.ID == MasMovementType.TransferIn)
-                    ShowTransferTextBox = true;
-                else
-                {
-                    // Clearing the facility when the box is hidden keeps a facility picked for a
-                    // transfer-in type from staying set after the type changes.
+                var isTransferIn = value != null && value.MovementType != null && value.MovementType.ID == MasMovementType.TransferIn;
+                // Clearing the facility when the box is hidden keeps a facility picked for a
+                // transfer-in type from staying set after the type changes.
+                if (!isTransferIn)
                     SelectedTransferFacility = null;
-                    ShowTransferTextBox = false;
-                }
+                ShowTransferTextBox = isTransferIn;
             }
         }
 
@@ -413,48 +410,48 @@
         protected void OnPatientSelected(PatientBanner patientBanner)
         {
             int temp;
-            // Registration is checked against the current division id, formatted with the
-            // invariant culture.
-            if (!patientBanner.IsRegistered(AppContext.CurrentDivision.ID.ToString(CultureInfo.InvariantCulture)))
-            {
-                var confirmation = new Confirmation
-                {
-                    Content = "The selected patient is not registered at the division you are currently logged into.",
-                    Title = "Patient does not have HRN"
-                };
-                ConfirmationRequest.Raise(confirmation, c =>
-                {
-                    Patient = null;
-                });
-            }
-            else if (!patientBanner.RecordIsActive(AppContext.CurrentDivision.ID.ToString(CultureInfo.InvariantCulture), 100))
-            {
-                var confirmation = new Confirmation
-                {
-                    Content = "A patient with an inactive record cannot be admitted",
-                    Title = "Patient record is Inactive"
-                };
-                ConfirmationRequest.Raise(confirmation, c =>
-                {
-                    Patient = null;
-                });
+            // Registration and record status are both checked against the current division id,
+            // formatted with the invariant culture.
+            var divisionId = AppContext.CurrentDivision.ID.ToString(CultureInfo.InvariantCulture);
+            if (!patientBanner.IsRegistered(divisionId))
+            {
+                RejectPatient(
+                    "Patient does not have HRN",
+                    "The selected patient is not registered at the division you are currently logged into.");
+            }
+            else if (!patientBanner.RecordIsActive(divisionId, 100))
+            {
+                RejectPatient(
+                    "Patient record is Inactive",
+                    "A patient with an inactive record cannot be admitted");
             }
             else if (!int.TryParse(patientBanner.HealthRecordNumber[0].ToString(CultureInfo.InvariantCulture), out temp))
             {
-                var confirmation = new Confirmation
-                {
-                    Content = AdtErrorStrings.PatientHasTempHrnBody,
-                    Title = AdtErrorStrings.PatientHasTempHrnTitle
-                };
-                ConfirmationRequest.Raise(confirmation, c =>
-                {
-                    Patient = null;
-                });
+                RejectPatient(
+                    AdtErrorStrings.PatientHasTempHrnTitle,
+                    AdtErrorStrings.PatientHasTempHrnBody);
             }
             else
             {
                 Patient = patientBanner;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen patient cannot be admitted. Patient is cleared in the
+        /// confirmation callback, not before the confirmation is raised.
+        /// </summary>
+        private void RejectPatient(string title, string content)
+        {
+            var confirmation = new Confirmation
+            {
+                Content = content,
+                Title = title
+            };
+            ConfirmationRequest.Raise(confirmation, c =>
+            {
+                Patient = null;
+            });
         }
 
         /// <summary>
@@ -498,7 +495,7 @@
                 // A non-null person with a null Id is ignored and the current selection is kept.
                 // Passing null clears the selection, which is how the selected-item handler resets
                 // it.
-                if (value != null && value.Id == null) return;
+                if (value != null && !IsIdentified(value)) return;
                 attendingPhysician = value;
                 RaisePropertyChanged(() => AttendingPhysician);
                 Validate();
@@ -512,7 +509,7 @@
             {
                 // Same rule as AttendingPhysician: a person without an Id is rejected, and null
                 // clears the selection.
-                if (value != null && value.Id == null) return;
+                if (value != null && !IsIdentified(value)) return;
                 admittingProvider = value;
                 RaisePropertyChanged(() => AdmittingProvider);
                 Validate();
@@ -611,7 +608,7 @@
         /// </summary>
         private void OnAdmittingProviderSelectedItemCommand(Person item)
         {
-            if (item == null || item.Id == null) { AdmittingProvider = null; }
+            if (!IsIdentified(item)) { AdmittingProvider = null; }
         }
 
         private ICommand AttendingProviderSelectedItemCommand { get; set; }
@@ -622,7 +619,17 @@
         /// </summary>
         public void OnAttendingProviderSelectedItemCommand(Person item)
         {
-            if (item == null || item.Id == null) { AttendingPhysician = null; }
+            if (!IsIdentified(item)) { AttendingPhysician = null; }
+        }
+
+        /// <summary>
+        /// A person counts as a real choice only with an Id. The provider setters and the
+        /// selected-item handlers share this rule; the setters let null through separately,
+        /// because null clears the selection.
+        /// </summary>
+        private static bool IsIdentified(Person person)
+        {
+            return person != null && person.Id != null;
         }
 
         #region Properties
